Several solution helper tests write files into the installation's temp and user data folders and never remove them, so each run starts from whatever an earlier run left behind. The stored user test can then pass on an old file even if saving no longer writes anything, and the page lookup for session 62 simply assumes that no access file exists there. Each of these tests should start without its own files, whatever ran before, and leave none behind, pass or fail. Existing checks stay. Empty folders and the error log may remain.

Three tests in this class put files into the temp and user data folders of the installation. The page access test writes an access file into the temp folder of session 61, the user name test has SaveXML store 71.xml in the data folder of user 71, and the multi-select test writes Selected.xml into the temp folder of session 91. None of them deletes what it wrote, so a second run on the same machine does not start from the same state as the first.

The user name test suffers most. It asserts that SaveXML returns true and then reads the formatted name back through GetFormattedUserName. On a clean machine that is a proper round trip. On any later run 71.xml is already there with exactly the content the test is about to save, so the read cannot tell a fresh save from an old one.

Take a SaveXML that returns true but writes nothing. With the present lines and a file left from yesterday, the first assertion sees true, the read finds yesterday's file, and the expected full name comes back: the test is green. With the new lines 71.xml is deleted before anything is saved, the first save leaves no file, and the check that the file exists fails at once. The same fault gives a different verdict only because the starting state is now known.

The lookup for session 62 has the opposite weakness. Its comment states that the session has no access file, but nothing makes that true. If a file with a page entry for MWB_PROJECTS lies in that temp folder, the call probably returns a URL and Assert.Null fails although the helper is right. Removing the file first turns the stated assumption into a condition the test sets up itself, and the expected null stays as it is.

For the other two files the starting state matters less, because File.WriteAllText replaces the whole content. They still stay on disk afterwards. Selected.xml ends as an empty ValueList, and the access file keeps its three pages for anything else that uses session 61. I want one rule for every file these tests name, not a special case for the one that hurts most today.

The rule is that a test claims a file before it touches it. ClaimFile builds the full path, remembers it and deletes any old file; PlantFile does the same and then writes the content. The class implements IDisposable, and Dispose deletes the remembered files. xUnit creates a new instance of a test class for each test and disposes it afterwards, even when an assertion throws, so the list in the instance belongs to a single test and cleaning up needs no try and finally in each body.

I considered deleting only at the end of each test. That does not cover a run that is killed halfway: the files stay, and the next run is back where it is now. Deleting only at the start would fix the false pass but keep littering the installation. Random session and user numbers would avoid collisions, but the expected access URLs contain SessionID=61, and every run would leave yet another folder behind. Fixed numbers with removal on both sides keep the expected texts untouched.

Removing the old file has one side effect I do not want to lose. Until now a repeated run also exercised SaveXML over an existing file, if only by accident and with identical content. So the user test now saves twice: first a short USER element with a different last name, then the real one. The name read afterwards must be that of the second save, which shows that the first was really replaced. I do not read the name in between, because whether GetFormattedUserName keeps names in memory would have to be checked first.

The malformed case needs a claim as well. SaveXML returns false for the text <USER>, but whether it leaves a partial bad.xml behind depends on how it writes, and that still has to be checked. I therefore do not assert that the file is absent, which would be a new demand on the helper. The path is claimed, so whatever may be there goes away, and the false result is checked as before.

Two details of the removal matter. File.Delete is silent about a missing file but throws when the folder itself is missing, so both places ask File.Exists first, which is simply false in either case. And if one file is still held open, Dispose should not give up on the rest: it collects the paths it could not delete, carries on, and asserts at the end that there are none. A helper that forgets to close a file then shows up as a failure with the path in it, where swallowing the exception would quietly bring the old state back.

Paths are joined with Path.Combine where the tests glue a backslash on by hand. If the temp folder came back as T, both give T\Selected.xml; if it came back as T\, the present concatenation gives a doubled separator and Path.Combine still gives T\Selected.xml. The access file name is now put together from the Solution constant, and the result is the same text as the literal it replaces.

Folders stay, because the path helpers probably create them on demand and an empty one influences no assertion in these three tests. The error log stays too: it is shared, its entries are found by their own new ID, and rewriting it from a test is riskier than letting it grow. What has to hold afterwards is that a run with files planted beforehand in 71.xml, Selected.xml or either access file gives the same verdict as a run on a clean installation, and that none of those files exists when the run is over.

@@ -5,9 +5,12 @@
  * page access lookup, user XML, media streaming settings and multi-select value lists. Request
  * builds a bare HttpContext whose query string is what InitALParam and GetParamValue read.
  * Standard builds the standard parameter string that several tests encrypt. Some tests first write
- * files into a session's temp folder and then read them back through the helpers.
+ * files into a session's temp folder or a user's data folder and then read them back through the
+ * helpers. They claim these files first, so that no file of an earlier run is read and none is
+ * left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -18,10 +21,53 @@
 namespace Welbeza.Tests
 {
     /// <summary>012 Solutions against install/DemoTenant (registry "Installed Path").</summary>
-    public class SolutionsTests
+    public class SolutionsTests : IDisposable
     {
         private const string Tenant = "DemoTenant";
         private const string Solution = "MarketingWorkbench";
+
+        // Full paths of the files the running test has claimed. xUnit creates a new instance of
+        // this class for every test, so the list never holds the files of another test.
+        private readonly List<string> list_Claimed = new List<string>();
+
+        /// <summary>Removes the claimed files after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            List<string> list_Left = new List<string>();
+            foreach (string str_Path in list_Claimed)
+            {
+                try
+                {
+                    if (File.Exists(str_Path))
+                        File.Delete(str_Path);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open must not keep the others from being removed.
+                    list_Left.Add(str_Path);
+                }
+            }
+            Assert.Empty(list_Left);
+        }
+
+        /// <summary>Removes a file an earlier run may have left and has it removed again after the test.</summary>
+        private string ClaimFile(string str_Folder, string str_Name)
+        {
+            string str_Path = Path.Combine(str_Folder, str_Name);
+            list_Claimed.Add(str_Path);
+            // File.Delete throws when the folder is missing; File.Exists is just false then.
+            if (File.Exists(str_Path))
+                File.Delete(str_Path);
+            return str_Path;
+        }
+
+        /// <summary>Claims a file and writes the content a helper is going to read.</summary>
+        private string PlantFile(string str_Folder, string str_Name, string str_Content)
+        {
+            string str_Path = ClaimFile(str_Folder, str_Name);
+            File.WriteAllText(str_Path, str_Content);
+            return str_Path;
+        }
 
         private static HttpContext Request(string str_Query)
         {
@@ -196,7 +242,7 @@
         {
             // GetAccessPageUrl reads the page list from the temp folder of session 61, so this
             // file must exist before the lookups.
-            File.WriteAllText(ALSolutionCommon.GetTempPath("61") + "\\MarketingWorkbench_PageAccess.xml",
+            PlantFile(ALSolutionCommon.GetTempPath("61"), Solution + "_PageAccess.xml",
                 "<SOLUTION><PAGE PAGEID='MWB_PROJECTS'/><PAGE PAGEID='MWB_RESOURCES'/><PAGE PAGEID='MWB_TASKS'/></SOLUTION>");
             string str_Projects = "/DemoTenant/MarketingWorkbench/ASPX/Projects.aspx?TenantName=DemoTenant&Language=en-US&SessionID=61&UserID=7" +
                                   "&SolutionName=MarketingWorkbench&SolutionDisplayName=Workbench&View=All";
@@ -207,7 +253,9 @@
                          ALSolutionCommon.GetAccessPageUrl("MWB_TASKS", Tenant, Solution, "7", "61", "en-US", "Workbench"));
             // The Resources page is only for the licensed standard edition: the default page is given instead.
             Assert.Equal(str_Projects, ALSolutionCommon.GetAccessPageUrl("MWB_RESOURCES", Tenant, Solution, "7", "61", "en-US", "Workbench"));
-            // Session 62 has no access file, so the result is null.
+            // Session 62 has no access file, so the result is null. Claiming the file removes one
+            // that may lie there from before.
+            ClaimFile(ALSolutionCommon.GetTempPath("62"), Solution + "_PageAccess.xml");
             Assert.Null(ALSolutionCommon.GetAccessPageUrl("MWB_PROJECTS", Tenant, Solution, "7", "62", "en-US", "Workbench"));
         }
 
@@ -215,14 +263,20 @@
         public void UserNameComesFromTheStoredUserXml()
         {
             string str_User = "<USER><USERID>71</USERID><FIRSTNAME> Ada </FIRSTNAME><LASTNAME>Lovelace</LASTNAME></USER>";
-            // SaveXML writes into user 71's data folder and reports success.
-            Assert.True(ALSolutionCommon.SaveXML(str_User, ALSolutionCommon.GetDataFolderPath(Tenant, "71"), "71.xml"));
+            string str_Folder = ALSolutionCommon.GetDataFolderPath(Tenant, "71");
+            string str_Path = ClaimFile(str_Folder, "71.xml");
+            // SaveXML writes into user 71's data folder and reports success, first where there is
+            // no file yet and then over the file of the first save.
+            Assert.True(ALSolutionCommon.SaveXML("<USER><USERID>71</USERID><LASTNAME>Placeholder</LASTNAME></USER>", str_Folder, "71.xml"));
+            Assert.True(File.Exists(str_Path), str_Path);
+            Assert.True(ALSolutionCommon.SaveXML(str_User, str_Folder, "71.xml"));
             // The first and last names are trimmed and joined with one space.
             Assert.Equal("Ada Lovelace", ALSolutionCommon.GetFormattedUserName("71", Tenant, "en-US"));
             // With only a last name, the last name alone is returned.
             Assert.Equal("Lovelace", ALSolutionCommon.GetUserDetails("<USER><LASTNAME>Lovelace</LASTNAME></USER>", Tenant, "en-US"));
-            // Malformed XML makes SaveXML return false.
-            Assert.False(ALSolutionCommon.SaveXML("<USER>", ALSolutionCommon.GetDataFolderPath(Tenant, "71"), "bad.xml"));
+            // Malformed XML makes SaveXML return false. The claim removes whatever it may leave.
+            ClaimFile(str_Folder, "bad.xml");
+            Assert.False(ALSolutionCommon.SaveXML("<USER>", str_Folder, "bad.xml"));
         }
 
         [Fact]
@@ -263,8 +317,8 @@
             // encoded, for example "Red &#x26; Blue".
             Assert.Equal("1$COLON$RB$COLON$Red &#x26; Blue$AL$2$COLON$Green", MultiSelectCommon.PrepareHiddenFieldValue(arrItems, Tenant));
 
-            string str_Path = ALSolutionCommon.GetTempPath("91") + "\\Selected.xml";
-            File.WriteAllText(str_Path, "<ValueList><Value ID='1' Text=\"O'Neil &amp; Co\"/><Value ID='2' Text='Green'/><Value ID='3' Data='X' Text='Blue'/></ValueList>");
+            string str_Path = PlantFile(ALSolutionCommon.GetTempPath("91"), "Selected.xml",
+                "<ValueList><Value ID='1' Text=\"O'Neil &amp; Co\"/><Value ID='2' Text='Green'/><Value ID='3' Data='X' Text='Blue'/></ValueList>");
             // The entry with an empty ID still removes value 1, whose decoded text matches, and
             // the 3$COLON$Blue pair removes value 3.
             MultiSelectCommon.RemoveSelectedValuesFromXML(str_Path, "COLOR$AL$FIELDNAME$AL$$COLON$O&#x27;Neil &#x26; Co$AL$3$COLON$Blue");
